Asking AudioClipMgr for a directory of clips returns too much. Names are compared as raw text prefixes, so "ui" also brings back clips from "uix/", and asking for the single clip "ui/click" also returns "ui/click2". Callers then receive audio they never asked for.

A requested name should match whole path segments only: either the clip itself or everything below that directory, at any depth, with or without a trailing "/". A name that stops partway through a segment, such as "ui/cl", should find nothing. Plain clip names, the empty name and result order should stay as they are.

GetAudioClip has two stages. It first tries audioMap for an exact hit, and only if that fails does it walk the whole of multiAudioMap and keep every entry whose key passes kv.Key.StartsWith(name). That second stage is where the trouble sits. The keys are paths with "/" between segments, but the test knows nothing about segments. It compares characters, so any key that happens to begin with the same letters is accepted, whichever directory it belongs to.

The comment beside the test already admits half of this: "ui" matches "ui/click" and also "uix/click". The other half is less obvious. A full clip name goes through the same test whenever its first slash comes after its first character, because such names are never put in audioMap. So a request for exactly one clip can return several, simply because another clip's name continues where the first one stops.

Take a config with the keys "ui/click", "ui/click2" and "uix/click". At present "ui" returns all three, and "ui/click" returns "ui/click" together with "ui/click2". With segment matching, "ui" returns "ui/click" and "ui/click2", while "ui/click" returns that one clip. "uix" gives only "uix/click" both before and after, which is the sort of request that hides the problem.

This matters because the result goes straight on to other code. PreLoader passes an audioName to GetAudioClip and returns whatever dictionary comes back, so surplus entries travel with it. The surplus also depends on the config: introducing a clip with an unlucky name would quietly enlarge the answer to an existing request, with nothing at the call site to explain it.

The smallest repair is to keep the scan and tighten its condition: accept a key if it equals the name, or if the name ends at a slash. That would be correct, but the lookup would still visit every multi-directory clip for each request that audioMap does not answer, and it would work out the same segment boundaries each time. The set of names that can legitimately find a clip is fixed once its key is known, so I prefer to work it out while the config is parsed.

I therefore let multiAudioMap go from a name to the group of clips that name stands for, each group being a dictionary from clip key to file. Parsing files every clip under all the names that should reach it, and GetAudioClip becomes a plain TryGetValue. The field is private and keeps its name, so the comments in ParseConfig that talk about both maps remain true. Only the value type differs.

The rule for which names count lives in one small predicate over a key and a prefix length. Length zero and the full length are always boundaries. Anything between is a boundary when the character just after the prefix is a slash, or when the last character inside it is one. For "ui/menu/open" that produces "", "ui", "ui/", "ui/menu", "ui/menu/" and "ui/menu/open". The name "ui/me" is not among them, so it finds nothing.

Registering the form with a trailing slash separately is deliberate. Trimming the slash from the request looks simpler, but it would blur a distinction that exists today: "ui/click/" does not match the clip "ui/click", since the key is shorter than the name. After trimming, it would. Storing both forms keeps "ui/" working as a directory request and keeps "ui/click/" limited to clips that really lie below it.

The empty name needs a decision as well. Every string starts with "", so today it returns all of multiAudioMap, provided audioMap holds no entry with an empty key. I see no reason to alter that here, and reading it as the top directory fits the new rule, which is why length zero counts as a boundary. A lone "/" still matches nothing in this map, because only keys whose first slash comes after the first character are put there.

Visiting each prefix length once also avoids an awkward double registration. A key with a doubled slash, such as "ui//a", reaches "ui/" both as the text after one slash and as the text before the next. If I generated two names per slash, the second Add of the same key into one group would throw. Looping over lengths gives each name exactly once. A key that truly repeated would still throw from Add, as it does now, though the keys come from a Hashtable and so are probably distinct.

Order and precedence carry over. The current scan yields matches in the order they were put into multiAudioMap, and each group is filled in that same order while parsing, so the clips that still match keep their relative order. A plain clip called "ui" in audioMap still wins over a directory of the same name, because the exact lookup still comes first. In that case "ui/" remains the way to reach the directory.

There is one aliasing point to watch. On a hit, tempDict is no longer a fresh dictionary but the stored group itself. Writing to it would corrupt later answers. The method builds its answer in ret, a separate dictionary created on each call, and returns that, so a caller who modifies the result cannot touch the stored groups. I want a short comment there so nobody later returns tempDict directly. When neither map knows the name, tempDict is a new empty dictionary and the result is empty, as it is today.

The cost is some memory: a clip three segments deep is referenced from six groups. The strings for the clip key and file are shared between them, so what grows is dictionary entries and the short directory names. For an audio config that is probably negligible. Lookups also become ordinal, whereas StartsWith with a single string argument follows the current culture; for resource names, ordinal comparison is the safer behaviour.

The real compatibility risk is a caller that relies on partial segments, for instance asking for "ui/step" to collect "ui/step1" and "ui/step2". That stops working on purpose, and the names used in the project still have to be checked for it. Tests should pin down that "ui" excludes "uix/click", that "ui/click" returns one clip when "ui/click2" exists, that "ui" and "ui/" agree and include nested clips, that "ui/cl" returns an empty dictionary, and that the empty name still returns every multi-directory clip.

@@ -1,9 +1,10 @@
 /*
  * Loads a CSV config at Init that maps clip names to file names, keeps only the column for the
  * running platform, and turns names into resource paths on request. Names with a "/" after their
- * first character go into multiAudioMap and all others into audioMap. GetAudioClip first looks for
- * an exact match in audioMap. If there is none, it collects every multiAudioMap entry whose key
- * starts with the name. It then prefixes each file with a stream or sample folder and resolves it
+ * first character go into multiAudioMap and all others into audioMap. multiAudioMap files each clip
+ * under its full name and under every directory above it. GetAudioClip first looks for an exact
+ * match in audioMap. If there is none, it looks the name up in multiAudioMap, so a name matches
+ * whole path segments only. It then prefixes each file with a stream or sample folder and resolves it
  * through LoadUtil.GetResourcePath.
  */
 using System;
@@ -18,7 +19,9 @@
 {
     private const string AUDIO_CLIP = "AudioClip_csv";
     private Dictionary<string, string> audioMap;
-    private Dictionary<string, string> multiAudioMap;
+    // Maps each name that can be requested, a directory or a full clip name, to the clips it stands
+    // for. The inner dictionaries map clip names to file names.
+    private Dictionary<string, Dictionary<string, string>> multiAudioMap;
     public AudioClipMgr()
     {
     }	
@@ -36,7 +39,7 @@
         // Both maps are created before the read, so a failed read leaves them empty rather than
         // null, and GetAudioClip then returns an empty result.
         audioMap = new Dictionary<string, string>();
-        multiAudioMap = new Dictionary<string, string>();
+        multiAudioMap = new Dictionary<string, Dictionary<string, string>>();
         Hashtable hashtable = ReadFileMgr.ReadCsvConfig(AudioClipMgr.AUDIO_CLIP, ".txt");
         if (null == hashtable)
         {
@@ -81,7 +84,7 @@
                     // multiAudioMap, while "/click" or "click" goes to audioMap.
                     if (k.IndexOf("/") > 0)  //带"/"表示是带目录的多个文件
                     {
-                            multiAudioMap.Add(k, dt.Value as String);
+                        AddMultiAudio(k, dt.Value as String);
                     }
                     else
                     {
@@ -97,25 +100,25 @@
     /// <summary>
     /// 通过key获取相对应音乐的真实路径
     /// </summary>
+    /// <param name="name">
+    /// A clip name, or a directory with or without its trailing "/". A directory yields every clip
+    /// below it, at any depth. A name that stops partway through a segment matches nothing.
+    /// </param>
+    /// <returns>Clip names mapped to resource paths, empty when nothing matches.</returns>
     public Dictionary<string, string> GetAudioClip(string name)
     {
-        Dictionary<string, string> tempDict = new Dictionary<string, string>();
+        // On a multiAudioMap hit this is the stored group itself, so it must only be read here and
+        // never be returned.
+        Dictionary<string, string> tempDict;
         string subValue;
         if (audioMap.TryGetValue(name, out subValue))
         {
+            tempDict = new Dictionary<string, string>();
             tempDict.Add(name, subValue);
         }
-        else
+        else if (!multiAudioMap.TryGetValue(name, out tempDict))
         {
-            foreach (KeyValuePair<string, string> kv in multiAudioMap)
-            {
-                // This is a plain prefix test, so the name "ui" matches "ui/click" and also
-                // "uix/click".
-                if (kv.Key.StartsWith(name))
-                {
-                    tempDict.Add(kv.Key, kv.Value);
-                }
-            }
+            tempDict = new Dictionary<string, string>();
         }
 
         //生成完整的音乐路径
@@ -149,4 +152,45 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Files a clip in multiAudioMap under every name that has to find it.
+    /// </summary>
+    private void AddMultiAudio(string key, string file)
+    {
+        // For example, "ui/menu/open" is filed under "", "ui", "ui/", "ui/menu", "ui/menu/" and
+        // "ui/menu/open".
+        for (int length = 0; length <= key.Length; length++)
+        {
+            if (!IsNameBoundary(key, length))
+            {
+                continue;
+            }
+
+            string name = key.Substring(0, length);
+            Dictionary<string, string> clips;
+            if (!multiAudioMap.TryGetValue(name, out clips))
+            {
+                clips = new Dictionary<string, string>();
+                multiAudioMap.Add(name, clips);
+            }
+            clips.Add(key, file);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the first length characters of key form a whole name rather than part of a
+    /// segment.
+    /// </summary>
+    private static bool IsNameBoundary(string key, int length)
+    {
+        // The empty name stands for the top directory, the full length for the clip itself.
+        if (length == 0 || length == key.Length)
+        {
+            return true;
+        }
+
+        // Directories count both without and with their trailing "/".
+        return key[length] == '/' || key[length - 1] == '/';
+    }
 }
